If the "BS-O" ribbon tab already holds a panel called "Faux Plafonds", for example one created by another add-in that shares the tab, the add-in fails to start and its button never appears. The tab itself is already shared safely. The panel should be shared the same way: the button goes into the existing panel when there is one, and a new panel is created only when there is none.

At startup the add-in creates the "BS-O" tab inside a try/catch that ignores `Autodesk.Revit.Exceptions.ArgumentException`. That catch exists so the tab can be shared with other tools that may have created it first. The very next step calls `application.CreateRibbonPanel("BS-O", "Faux Plafonds")` with no such care. Revit's `CreateRibbonPanel` throws when a panel of that name already exists in the tab. The outer `catch (Exception)` turns that into `Result.Failed`, and the add-in loads without a button. The licence has already been accepted at that point, so a user with a valid key still ends up with no button. That inconsistency between tab and panel is what I want to remove.

I could copy the tab's pattern and wrap the call in try/catch on `ArgumentException`. For the panel that does not work, because a caught exception leaves me with no `RibbonPanel` to add the button to. I still have to find the existing panel. `UIControlledApplication.GetRibbonPanels(tabName)` returns the panels of a tab, so a lookup by name followed by creation only when nothing matches is both simpler and explicit. I am putting this in a small private static helper next to `OnStartup`, so the call site stays a single line and the existing comment about the tab names matching stays true.

The name comparison uses `StringComparison.Ordinal`, because Revit matches panel names exactly. A case-insensitive match could pick a panel that Revit regards as different, and the later `AddItem` would then land somewhere unexpected. If the tab holds no panel of that name, the helper falls through to `CreateRibbonPanel`, so a fresh Revit session behaves exactly as it does today. The helper runs after the tab has been created or found, so `GetRibbonPanels("BS-O")` always targets an existing tab. One case stays as it is: if the reused panel already contains an item named "cmdFauxPlafond", `AddItem` still throws and startup still fails. Silently skipping a duplicate command would hide a real double registration.

Take a Revit session where another add-in has already built "BS-O" with a "Faux Plafonds" panel. Today the tab creation throws and is ignored, `CreateRibbonPanel` throws, and `OnStartup` returns `Result.Failed` with no button. With the helper, the loop finds that panel, returns it, and the "Faux\nPlafonds" button is added alongside the other tool's items. In a clean session the loop finds nothing, the panel is created, and the ribbon looks the same as now.

A manual check should cover both sessions: one with only this add-in, and one with a second add-in that creates the same tab and panel first. In both, `OnStartup` should return `Result.Succeeded` and the button should appear exactly once.

@@ -66,7 +66,7 @@
 
                 // Relies on the "BS-O" tab created or found just above, so the tab names must
                 // match exactly.
-                RibbonPanel panel = application.CreateRibbonPanel("BS-O", "Faux Plafonds");
+                RibbonPanel panel = GetOrCreatePanel(application, "BS-O", "Faux Plafonds");
                 string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
                 // The class name string must match the command's full type name in this assembly,
@@ -135,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel of that name in the tab, creating it only when it does not exist yet.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(
+            UIControlledApplication application, string tabName, string panelName)
+        {
+            // Another add-in sharing the tab may already have created this panel; in that case
+            // CreateRibbonPanel would throw and the whole startup would fail, so reuse it instead.
+            foreach (RibbonPanel existing in application.GetRibbonPanels(tabName))
+            {
+                if (string.Equals(existing.Name, panelName, StringComparison.Ordinal))
+                    return existing;
+            }
+
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Liberer les ExternalEvents pour ne pas laisser de handlers suspendus
